The download queue calls itself priority-aware, but priority does nothing once downloads are waiting for a slot. `EnqueueAsync` takes a priority and only logs it. Slots are then handed out with no regard to it. An urgent download enqueued while the queue is full waits behind every ordinary one already waiting.

When a slot frees, the waiting download with the most urgent priority should start next. Downloads of equal priority should keep first-come order. Cancelling a waiting download, or disposing the queue, must still end its wait as it does today.

Today the queue limits concurrency with a `SemaphoreSlim` built with `maxConcurrent` as both its initial and maximum count. `EnqueueAsync` receives a `DownloadPriority`, writes it to the log, sets the task to `Queued` and calls `RunWithSlotAsync(task, ct)`. The priority never gets past that call. `RunWithSlotAsync` waits for the off-peak window and then awaits `_slots.WaitAsync(ct)`. The semaphore has no notion of priority, so a freed slot goes to whichever waiter it picks, at best in arrival order.

The only place priority has any effect is `EnqueueBatchAsync`. It sorts a batch in ascending order of the priority value before starting the calls, and its own comment says this affects only the order in which the calls begin waiting.

Here is an example. Take `maxConcurrent` of 1 and download A holding the slot. B is enqueued at `Normal`, and a moment later C is enqueued with a priority whose value is below `Normal`. When A finishes, the semaphore releases one waiter, and that is B, because B was waiting first. C has to wait for B to finish as well.

With the new behaviour, the freed slot goes to C, because C sorts ahead of B. B then gets the slot after C. If C had been enqueued at `Normal` too, B would still go first, since equal priorities keep arrival order.

I take "more urgent" to mean a smaller priority value. That is the order `EnqueueBatchAsync` already uses, and its comment spells that order out. Using the opposite rule for slots would make a batch start its least urgent items first, which is probably not what anyone intends.

One tempting option is to keep the semaphore and put a priority gate in front of it. But then two mechanisms decide who runs, and the semaphore could still hand a slot to a waiter the gate had not meant to admit.

So I am replacing the semaphore with my own small slot accounting, guarded by one lock. `_running` counts the downloads holding a slot. `_waiters` is a list of waiters already in serving order, each with a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. That option keeps waking a waiter from running its continuation under the lock.

A new waiter is inserted in front of the first entry whose priority compares greater, using `Comparer<DownloadPriority>.Default`, the same comparer `OrderBy` uses in the batch method. Inserting after every entry of equal priority gives FIFO within a priority without a sequence counter.

A caller takes a free slot directly only if nobody is waiting. Otherwise a newcomer at the same priority could overtake someone at a lower one in the moment between a release and the waiter waking.

Releasing is `ReleaseSlot`. Under the lock it removes the head waiter and completes it, so the slot passes straight over and `_running` stays unchanged. Only when no waiter is left does `_running` drop.

Cancellation is the delicate part. The caller's token is registered so that, under the same lock, the waiter is removed from the list and its completion is cancelled with that token. The waiter is cancelled only if the removal succeeded. That makes the two outcomes exclusive. If the release took the waiter first, the waiter owns the slot and the later cancellation does nothing here. The download then starts with an already cancelled linked token, probably throws `OperationCanceledException` from `StartAsync`, and the `finally` block gives the slot back.

If the token is already cancelled on entry, `ThrowIfCancellationRequested` throws before anything is recorded. That matches the cancelled wait the semaphore gives today. If it is cancelled between the check and `Register`, the callback runs synchronously and does the removal. The registration is disposed once the wait ends, so completed waiters leave no callbacks attached to long-lived tokens.

Dispose has to keep its current contract. Today a caller still waiting for a slot fails with a cancellation tied to `_disposing.Token`, because the wait is wrapped in `WaitAsync(_disposing.Token)`. The new `Dispose` still cancels the active downloads and `_disposing`. Then, under the slot lock, it cancels every remaining waiter with `_disposing.Token` and clears the list, so those callers still see an `OperationCanceledException`.

Because `_disposed` is set before that lock is taken, any later acquirer that takes the lock sees the flag. Today such a call reaches `WaitAsync` on a disposed semaphore and fails with `ObjectDisposedException`. `ObjectDisposedException.ThrowIf` inside the lock keeps that result.

There is no semaphore to dispose any more, so the `finally` block no longer needs the `!_disposed` guard. Downloads that are still unwinding after Dispose just decrement `_running` against an empty waiter list.

The `SemaphoreSlim` constructor also threw `ArgumentOutOfRangeException` for a `maxConcurrent` of zero or less. A count of zero would leave every caller waiting forever, so I keep that failure with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`.

Several comments need fixing because they describe the semaphore. These are the constructor comment about equal initial and maximum counts, the comment about not waiting on a disposed semaphore, the `finally` comment about Release and `WaitAsync`, and the Dispose comment. The debug line about waiting for a slot keeps its message text. Its active figure now comes from `Volatile.Read(ref _running)` instead of `MaxConcurrent - _slots.CurrentCount`. It remains an unlocked, approximate read, as its comment already says.

Nothing that callers depend on changes shape. The public signatures are unchanged, and `RunWithSlotAsync` is private. The view model's `EnqueueAsync(task, DownloadPriority.Normal, cts.Token)` and the tests that cancel a held download or run through the default constructor all compile and see the same exception types as before. `CancelAll` still reaches only downloads holding a slot, and its comment remains true.

For tests, I want several cases pinned down. With `maxConcurrent: 1` and one download holding the slot, a later download with a smaller priority value must start before an earlier `Normal` one. Two waiters of equal priority must start in arrival order. Cancelling a waiter's token must fail only that call and must not use up a slot, so the next waiter still runs once the holder finishes. Disposing with waiters queued must fail each of them with an `OperationCanceledException`.

@@ -16,8 +16,13 @@
     private static readonly ILogger _log = Log.ForContext<DownloadQueue>();
 
     private readonly IProtocolHandler _handler;
-    private readonly SemaphoreSlim    _slots;
     private readonly int              _maxSegmentsPerDownload;
+
+    // Slot accounting: _running counts downloads holding a slot, _waiters holds callers waiting
+    // for one in the order they will be served. Both are guarded by _slotLock.
+    private readonly List<SlotWaiter> _waiters  = [];
+    private readonly object           _slotLock = new();
+    private int                       _running;
 
     // Track active downloaders per task
     private readonly List<ActiveEntry> _active     = [];
@@ -38,11 +43,11 @@
         int maxConcurrent               = 3,
         int maxSegmentsPerDownload      = 8)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxConcurrent);
         _handler               = handler;
         MaxConcurrent          = maxConcurrent;
-        // Initial and maximum counts are equal, so at most maxConcurrent downloads hold a slot at
-        // once, e.g. 3 gives three running and the rest waiting.
-        _slots                 = new SemaphoreSlim(maxConcurrent, maxConcurrent);
+        // At most maxConcurrent downloads hold a slot at once, e.g. 3 gives three running and the
+        // rest waiting; a freed slot goes to the waiter with the most urgent priority.
         _maxSegmentsPerDownload = maxSegmentsPerDownload;
     }
 
@@ -56,7 +61,7 @@
     {
         _log.Information("Queued: {FileName}  Priority={Priority}", task.FileName, priority);
         task.Status = DownloadStatus.Queued;
-        return RunWithSlotAsync(task, ct);
+        return RunWithSlotAsync(task, priority, ct);
     }
 
     /// <summary>Enqueue multiple tasks with different priorities.</summary>
@@ -101,17 +106,17 @@
 
     // ─── Private ──────────────────────────────────────────────────────────────
 
-    private async Task RunWithSlotAsync(DownloadTask task, CancellationToken ct)
+    private async Task RunWithSlotAsync(DownloadTask task, DownloadPriority priority, CancellationToken ct)
     {
         // Wait for off-peak window
         await OffPeakSchedule.Instance.WaitForWindowAsync(ct);
 
         // The active count is read without locking, so it is approximate in the log.
         _log.Debug("Waiting for download slot: {FileName}  (active={Active}/{Max})",
-            task.FileName, MaxConcurrent - _slots.CurrentCount, MaxConcurrent);
-
-        // Dispose also ends the wait, so no caller is left waiting on a disposed semaphore.
-        await _slots.WaitAsync(ct).WaitAsync(_disposing.Token);
+            task.FileName, Volatile.Read(ref _running), MaxConcurrent);
+
+        // Dispose also ends the wait, so no caller is left waiting for a slot that never frees.
+        await AcquireSlotAsync(priority, ct);
         _log.Debug("Slot acquired for: {FileName}", task.FileName);
 
         // The linked source lets CancelAll stop this one download without cancelling the caller's
@@ -136,12 +141,70 @@
         }
         finally
         {
-            // Removal and Release run on success, failure and cancellation alike, so a slot is
-            // never lost; Release happens only after WaitAsync succeeded, because a cancelled wait
-            // throws before the try, and not once Dispose has disposed the semaphore.
+            // Removal and release run on success, failure and cancellation alike, so a slot is
+            // never lost; release happens only after the slot was acquired, because a cancelled
+            // wait throws before the try.
             lock (_activeLock) _active.Remove(entry);
-            if (!_disposed) _slots.Release();
+            ReleaseSlot();
             _log.Debug("Slot released for: {FileName}", task.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a download slot. A free slot is taken at once only when nobody is waiting;
+    /// otherwise the caller joins the waiters, which are served in ascending order of their
+    /// priority value (the order EnqueueBatchAsync uses) and first come, first served within one.
+    /// </summary>
+    private async Task AcquireSlotAsync(DownloadPriority priority, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        SlotWaiter waiter;
+        lock (_slotLock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_running < MaxConcurrent && _waiters.Count == 0)
+            {
+                _running++;
+                return;
+            }
+
+            waiter = new SlotWaiter(priority,
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            // Insert after every waiter at least as urgent, so equal priorities stay in arrival order.
+            int index = _waiters.FindIndex(
+                w => Comparer<DownloadPriority>.Default.Compare(w.Priority, priority) > 0);
+            _waiters.Insert(index < 0 ? _waiters.Count : index, waiter);
+        }
+
+        // A cancelled caller leaves the list; one already handed a slot keeps it, because the
+        // grant removes the waiter under the same lock before completing it.
+        using var registration = ct.Register(() =>
+        {
+            lock (_slotLock)
+            {
+                if (_waiters.Remove(waiter))
+                    waiter.Completion.TrySetCanceled(ct);
+            }
+        });
+
+        await waiter.Completion.Task;
+    }
+
+    /// <summary>Hands a freed slot straight to the most urgent waiter, or returns it to the pool.</summary>
+    private void ReleaseSlot()
+    {
+        lock (_slotLock)
+        {
+            while (_waiters.Count > 0)
+            {
+                var next = _waiters[0];
+                _waiters.RemoveAt(0);
+                // The slot passes on directly, so _running stays the same.
+                if (next.Completion.TrySetResult())
+                    return;
+            }
+            _running--;
         }
     }
 
@@ -151,13 +214,20 @@
     {
         if (_disposed) return;
         _disposed = true;
-        // Cancelling before disposing the semaphore lets running and waiting downloads unwind.
+        // Cancelling running downloads and failing the waiters lets every caller unwind.
         CancelAll();
         _disposing.Cancel();
-        _slots.Dispose();
+        lock (_slotLock)
+        {
+            foreach (var waiter in _waiters)
+                waiter.Completion.TrySetCanceled(_disposing.Token);
+            _waiters.Clear();
+        }
     }
 
     // ─── Internal record ──────────────────────────────────────────────────────
 
     private record ActiveEntry(DownloadTask Task, CancellationTokenSource Cts);
+
+    private record SlotWaiter(DownloadPriority Priority, TaskCompletionSource Completion);
 }
